The task list drives a progress view, but the view cannot tell where the list stands. The index of the current task is private. The only position signal is NextTask, which keeps returning the last task once it is reached, so a caller cannot tell "moved on" from "already at the end". Nothing reports how many tasks have finished or failed either.

The view should be able to show "step N of Count", know whether another task follows, and show how many tasks have finished and how many have failed. Each of these values needs its own change notification, so bindings refresh as the list advances.

Today the class keeps `_currentTaskNum` as a private field next to `CurrentTaskItem`. Outside the class, only `CurrentTaskItem`, `Count`, `Tasks` and the indexer can be read. A bound view can show which task is current, but not where that task sits in the list. To work that out it would have to search `Tasks` for the current item. That search is exactly what the private index exists to avoid.

The same gap affects callers that step through the list. `NextTask` advances only while `_currentTaskNum + 1 < Tasks.Count`. Past that point it quietly returns the same last task again, so a loop built on `NextTask().Run()` has no way to ask whether it has run out. The firmware loader follows that pattern: it calls `NextTask().Run()` and then `TaskSuccess` or `TaskError` on the result.

The status side has a similar gap. `TaskSuccess` and `TaskError` set `Status` to true or false on the current task, and `RestartTasks` resets every `Status` to null. A summary such as "4 done, 1 failed" therefore needs a walk over `Tasks`, and nothing tells the view when to redo that walk.

I want four read-only values. `CurrentTaskNumber` is one-based and is 0 while nothing is selected, which suits "step N of Count" text directly. `HasNextTask` says whether `NextTask` would move to a different task. `FinishedCount` counts tasks whose `Status` has a value, and `FailedCount` counts tasks whose `Status` is false. I keep the index itself private and expose the one-based number instead. The raw field cannot tell "task 0 selected" apart from "nothing selected", because `RestartTasks` and `Clear` set it to 0 either way.

`HasNextTask` has to mirror `NextTask` exactly, or the two will drift apart. While `CurrentTaskItem` is null, `NextTask` selects `Tasks[0]`, which only works when the list is non-empty. So in that state `HasNextTask` is `Tasks.Count > 0`. Otherwise it is the same `_currentTaskNum + 1 < Tasks.Count` test. I then make `NextTask`'s own else-branch test `HasNextTask`, so both are defined by a single condition. When the current item is set, the two tests are identical.

The harder part is notification. These values are computed, so every method that changes their inputs must raise them.

The position changes wherever a task is selected. Today that happens through paired assignments of `CurrentTaskItem` and `_currentTaskNum` in `StartTaskList`, `NextTask` and `Start`. I fold those pairs into one private `SelectTask(index)`. It reads `Tasks[index]` first, then sets the index, then the item, then raises `CurrentTaskNumber` and `HasNextTask`.

Reading the task first keeps the existing failure on an empty list. `Tasks[0]` still throws `ArgumentOutOfRangeException` before any state is touched, so the comment in `StartTaskList` stays true. The helper also keeps the documented rule that every assignment of `CurrentTaskItem` sets `_currentTaskNum`. One small ordering change follows. In `StartTaskList`, the `CurrentTaskItem` notification used to fire before `_currentTaskNum` was updated; now it fires after. A handler that reads the new number while handling that event now sees a consistent value.

`RestartTasks` and `Clear` reset the position by hand. After nulling `CurrentTaskItem` they raise the position properties. `RestartTasks` also nulls every `Status`, so it raises the status counts as well.

The counts depend on the list contents. Adding or removing a task changes `Count` and `HasNextTask`, and can change both status counts, because an added task may carry a status from `AddTask(name, status)`. I therefore replace each `OnPropertyChanged("Count")` in the constructor, the three `AddTask` overloads, `Clear` and both `Remove` overloads with one `OnCountChanged` helper. That helper raises `Count`, `HasNextTask` and the status counts. `TaskSuccess` and `TaskError` raise the status counts inside their existing null check, so nothing is raised when no task is current.

`Finish` only clears `Runned` and leaves `Status` as it is, so it needs nothing new.

I considered hooking `Tasks.CollectionChanged` so the counts would stay right even when callers add to `Tasks` directly. I am leaving that alone for two reasons. The `Count` comment already says that only this class's methods announce changes, and the new properties follow the same rule. Also, `Tasks` has a public setter, so a collection hook would have to be re-attached whenever the collection is swapped out, which is a separate change. A task's `Status` set directly from outside also raises nothing here, and I note that on `FinishedCount`.

For the counting I write a small private `CountTasks` taking a `Func<TaskObject, bool>` with a plain foreach. `Func` comes from `System`, which is already imported, so no new using line is needed for LINQ. The property bodies stay in the file's existing `get { return ...; }` style.

Take three tasks and a fresh model. Today the view cannot read any position. With the change, `CurrentTaskNumber` is 0 and `HasNextTask` is true. The first `NextTask` gives task 0, number 1, `HasNextTask` true. The third gives task 2, number 3, `HasNextTask` false. A fourth call still returns task 2, as today, and the number stays 3. Suppose `TaskSuccess` is called while task 0 is current and `TaskError` while task 1 is current. Then `FinishedCount` is 2 and `FailedCount` is 1. After `RestartTasks` both counts are 0 and the number is 0 again.

With an empty list, `HasNextTask` is false and `CurrentTaskNumber` is 0. `StartTaskList`, `NextTask` and `Start` still throw as they do now.

One weakness remains. `Remove` does not adjust `_currentTaskNum` when a task before the current one is removed, so `CurrentTaskNumber` would be off by one in that case. That is the same staleness `NextTask` already has, and fixing it is a behaviour change of its own. I leave it out.

Tests should check the sequence above: number and `HasNextTask` after each `NextTask` call, including the repeated last call. They should check the counts after mixed success and error calls and after `RestartTasks`. They should check that `HasNextTask` is true before the first call on a one-task list and false after it. Finally, a recording `PropertyChanged` handler should confirm that `AddTask`, `Remove`, `Clear`, `TaskError` and `TaskSuccess` raise the new names.

@@ -57,6 +57,50 @@
             get { return Tasks.Count; }
         }
 
+        /// <summary>
+        /// One-based position of CurrentTaskItem in Tasks, for showing "step N of Count".
+        /// It is 0 while no task is selected.
+        /// </summary>
+        public int CurrentTaskNumber
+        {
+            get { return CurrentTaskItem == null ? 0 : _currentTaskNum + 1; }
+        }
+
+        /// <summary>
+        /// True when NextTask would move to another task: task 0 while nothing is selected, and
+        /// afterwards the task after the current one. It is false once the last task is reached.
+        /// </summary>
+        public bool HasNextTask
+        {
+            get
+            {
+                if (CurrentTaskItem == null)
+                {
+                    return Tasks.Count > 0;
+                }
+
+                return _currentTaskNum + 1 < Tasks.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of tasks whose Status has been set, whether by TaskSuccess or by TaskError.
+        /// Like Count, this and FailedCount are announced by the methods of this class only;
+        /// setting Status on a task directly raises nothing here.
+        /// </summary>
+        public int FinishedCount
+        {
+            get { return CountTasks(task => task.Status.HasValue); }
+        }
+
+        /// <summary>
+        /// Number of tasks whose Status is false.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return CountTasks(task => task.Status == false); }
+        }
+
         public TasksViewModel()
         {
             Tasks = new ObservableCollection<TaskObject>();
@@ -65,19 +109,19 @@
         public TasksViewModel(IEnumerable<TaskObject> tasks)
         {
             Tasks = new ObservableCollection<TaskObject>(tasks);
-            OnPropertyChanged("Count");
+            OnCountChanged();
         }
 
         public void AddTask(String name, Boolean? status = null)
         {
             Tasks.Add(new TaskObject(name, status));
-            OnPropertyChanged("Count");
+            OnCountChanged();
         }
 
         public void AddTask(TaskObject task)
         {
             Tasks.Add(task);
-            OnPropertyChanged("Count");
+            OnCountChanged();
         }
 
         public void AddTask(params TaskObject[] tasks)
@@ -87,30 +131,28 @@
                 Tasks.Add(tasks[i]);
             }
 
-            OnPropertyChanged("Count");
+            OnCountChanged();
         }
 
         public void StartTaskList()
         {
             // An empty list makes Tasks[0] throw ArgumentOutOfRangeException here, as it does in
             // NextTask and Start.
-            CurrentTaskItem = Tasks[0];
-            _currentTaskNum = 0;
+            SelectTask(0);
         }
 
         public TaskObject NextTask()
         {
-            // The first call selects task 0. Later calls advance one step and stay on the last
-            // task once reached, so with three tasks successive calls return tasks 0, 1, 2, 2.
+            // The first call selects task 0. Later calls advance one step while HasNextTask is
+            // true and stay on the last task once reached, so with three tasks successive calls
+            // return tasks 0, 1, 2, 2.
             if (CurrentTaskItem == null)
             {
-                CurrentTaskItem = Tasks[0];
-                _currentTaskNum = 0;
-            }
-            else if (_currentTaskNum + 1 < Tasks.Count)
-            {
-                _currentTaskNum++;
-                CurrentTaskItem = Tasks[_currentTaskNum];
+                SelectTask(0);
+            }
+            else if (HasNextTask)
+            {
+                SelectTask(_currentTaskNum + 1);
             }
 
             return CurrentTaskItem;
@@ -127,14 +169,15 @@
             _currentTaskNum = 0;
             // Clearing CurrentTaskItem makes the next NextTask or Start begin again at task 0.
             CurrentTaskItem = null;
+            OnPositionChanged();
+            OnStatusChanged();
         }
 
         public void Start()
         {
             if (CurrentTaskItem == null)
             {
-                CurrentTaskItem = Tasks[0];
-                _currentTaskNum = 0;
+                SelectTask(0);
             }
 
             CurrentTaskItem.Run();
@@ -154,6 +197,7 @@
             if (CurrentTaskItem != null)
             {
                 CurrentTaskItem.Status = false;
+                OnStatusChanged();
             }
         }
 
@@ -162,6 +206,7 @@
             if (CurrentTaskItem != null)
             {
                 CurrentTaskItem.Status = true;
+                OnStatusChanged();
             }
         }
 
@@ -170,29 +215,72 @@
             Tasks.Clear();
             _currentTaskNum = 0;
             CurrentTaskItem = null;
+            OnPropertyChanged("CurrentTaskNumber");
+            OnCountChanged();
+        }
+
+        public void Remove(int index)
+        {
+            Tasks.RemoveAt(index);
+            OnCountChanged();
+        }
+
+        public void Remove(TaskObject task)
+        {
+            Tasks.Remove(task);
+            OnCountChanged();
+        }
+
+        public TaskObject this[int index]
+        {
+            get { return Tasks[index]; }
+        }
+
+        private void OnPropertyChanged(String prop)
+        {
+            this.PropertyChanged(this, new PropertyChangedEventArgs(prop));
+        }
+
+        private void SelectTask(int index)
+        {
+            // Read the task first so that an index outside Tasks throws before any state changes.
+            var task = Tasks[index];
+            _currentTaskNum = index;
+            CurrentTaskItem = task;
+            OnPositionChanged();
+        }
+
+        private void OnPositionChanged()
+        {
+            OnPropertyChanged("CurrentTaskNumber");
+            OnPropertyChanged("HasNextTask");
+        }
+
+        private void OnStatusChanged()
+        {
+            OnPropertyChanged("FinishedCount");
+            OnPropertyChanged("FailedCount");
+        }
+
+        private void OnCountChanged()
+        {
             OnPropertyChanged("Count");
-        }
-
-        public void Remove(int index)
-        {
-            Tasks.RemoveAt(index);
-            OnPropertyChanged("Count");
-        }
-
-        public void Remove(TaskObject task)
-        {
-            Tasks.Remove(task);
-            OnPropertyChanged("Count");
-        }
-
-        public TaskObject this[int index]
-        {
-            get { return Tasks[index]; }
-        }
-
-        private void OnPropertyChanged(String prop)
-        {
-            this.PropertyChanged(this, new PropertyChangedEventArgs(prop));
+            OnPropertyChanged("HasNextTask");
+            OnStatusChanged();
+        }
+
+        private int CountTasks(Func<TaskObject, bool> predicate)
+        {
+            int count = 0;
+            foreach (var task in Tasks)
+            {
+                if (predicate(task))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
